Setting function data in which two execution paths share a key goes wrong without saying why: the function has already taken the data by the time its paths cannot be matched. Such data should be refused with an error naming the key and the paths, leaving the function unchanged.

SetData stores Data and Output first and only then goes through the paths, looking each one up with FirstOrDefault on its key. That lookup assumes keys are unique, and nothing checks it. When two entries carry the same key, the second lookup finds the path that already stands for the first, so one ExecutionPath has to serve both entries. On a fresh function, moving that path to the second position probably fails with a bare index error; on one that already has other paths, it may just end with the wrong set. Either way Data already holds the bad value.

Take two paths named Yes and No, both with key a. Today Data and Output are replaced, and both lookups ask for a and get the same object. With the check in front, the call throws an ArgumentException whose message gives the provider's type and contains "more than one execution path with the key 'a': 'Yes', 'No'.", and Data, Output and ExecutionPaths are untouched. With keys a and b the check finds nothing and the matching runs as before.

I considered making the lookup skip paths that are already placed, so that duplicates would pair up in order. But the key is what decides which path keeps its functions, so pairing by position could silently attach functions to the wrong branch. Refusing is safer. ArgumentException also fits because an index error from a collection is normally an ArgumentOutOfRangeException, which derives from it, so a handler for the base type still catches this. The message names the provider type because the paths come from its data.

UpdateExistingData passes the provider's new data through SetData, so a faulty update is refused the same way and the old data stays. Two paths that both lack a key count as duplicates too, since the lookup could not tell them apart either. A test should pin the key and both names in the message, and that Data and the paths are the same after the failed call, on a fresh function and on one that already has data.

@@ -50,12 +50,15 @@
         /// that the function has keeps its functions, a new one is added and one no longer in the
         /// data is removed.
         /// </summary>
+        /// <exception cref="ArgumentException">Two execution paths of the data have the same key; the function is left as it was.</exception>
         public void SetData(ImmutableFunctionData data)
         {
+            RequireDistinctPathKeys(data);
+            var paths = data.ExecutionPaths.ToList();
+
             Data = data;
             Output = data.Output;
 
-            var paths = data.ExecutionPaths.ToList();
             for (int i = 0; i < paths.Count; i++)
             {
                 var executionPath = ExecutionPaths.FirstOrDefault(p => p.Key == paths[i].Key);
@@ -71,6 +74,19 @@
 
             while (ExecutionPaths.Count > paths.Count)
                 ExecutionPaths.RemoveAt(ExecutionPaths.Count - 1);
+        }
+
+        /// <summary>
+        /// Throws if execution paths of the data share a key, as they could not be told apart by it.
+        /// </summary>
+        private void RequireDistinctPathKeys(ImmutableFunctionData data)
+        {
+            var duplicates = data.ExecutionPaths.GroupBy(p => p.Key).FirstOrDefault(g => g.Count() > 1);
+            if (duplicates == null)
+                return;
+
+            var names = string.Join(", ", duplicates.Select(p => $"'{p.Name}'"));
+            throw new ArgumentException($"The data for {provider.GetType().FullName} has more than one execution path with the key '{duplicates.Key}': {names}.", nameof(data));
         }
 
         public override void UpdateExistingData()
